The tests for user list updates and server info each rest on a single sample message. In the user list sample the mode and the session carry the same number, so reading one in place of the other goes unnoticed. The only port tried is 5000, which says nothing about the ends of the port range, and no test holds two updates at once. We want these readings covered with more varied values, including a second update arriving while the first is still held, so that mixed-up fields or shared state show up. Existing checks must all stay.

The user list test feeds one literal message to UserListUpdateEventArgs and compares the properties with it. The weak spot is in the literal itself: it has mode 2 and session 2. The test expects TUpdateMode.Add, and that expectation holds whether the mode comes from the mode field or from the session field. The server info test likewise knows one message, with port 5000, and nothing more.

A sample can only catch a mix-up when the values that could be swapped differ. Under the present lines, a reader that took the mode from the session position would get 2 and pass. If the session is 7 while the mode stays 2, the same faulty reader gets 7, and the comparison with Add fails. A correct reader still gets 2 and is unaffected. I choose 7 simply because it differs from the mode; I assume the session is read as an ordinary number or text, so the value should be harmless.

The message is long, and writing it out again for every case would hide which values matter. I therefore want one small private helper, UserListMessage, that takes the count, index, user, address, application and handle and fills in the rest. The mode, type and typeid stay fixed in it, because the only meanings I can rely on for them are the ones the existing test already states: 2 is Add and 129 is LocalNetworkUser. Inventing other codes would mean guessing at the enums. The existing test moves onto the helper with its own values, so every assertion it makes stays, and its mode check becomes sharper.

For the extra user list values a theory fits better than several copied facts, since only the data changes. One row describes a sole entry with count 1, index 0 and handle 7; the other uses count 12, index 11 and handle 1017. The second row brings in two-digit and four-digit numbers, and a user name with a space in it. In the first row the handle is equal to the fixed session, so that row alone could not tell those two apart. The second row can, and so can the existing case with handle 42, so I accept that overlap.

The other gap is state. An event handler may well keep the arguments it receives, and an update that arrives later should not change what an earlier one says. I build a first update with index 0 and handle 7, then a second with index 1 and handle 8, and only then look at both. If the entry behind UserList were shared, the first would report index 1 and handle 8, and the assertions would fail. Today's single construction could never reveal that. I expect each instance to own its entry, but that is probably so rather than something the test text proves, and this is the case that settles it.

For server info I keep the existing fact as it is and put a theory beside it with ports 1 and 65535. The present 5000 fits easily into a signed sixteen-bit number, so a narrowing mistake would pass unseen; 65535 does not fit, and a reader with that mistake would throw or return something else. The existing assertion compares the port with an unsigned literal, so the theory parameter is a uint as well. Each row also has its own host, which ties the host check to the message rather than to one constant.

I leave out empty fields, missing tags and non-numeric values. What the constructors should do with those is not stated by any expectation here, and a test that guesses would pin down an accident. The same goes for a port of 0, which is hardly a meaningful server port anyway.

Nothing outside the tests has to change, and no new import is needed, because Theory and InlineData come from the Xunit namespace like Fact does. Addresses in the new cases are the loopback ones the tests already use. What should be pinned down in the end is simple: each property reflects its own field, over more than one set of values, and each instance keeps what it was given.

@@ -6,6 +6,14 @@
 {
     public class NetKeyManagerTests
     {
+        // Mode and session differ, so that reading one for the other is noticed.
+        private static string UserListMessage(int count, int index, string user, string addr, string app, int handle)
+        {
+            return "<mode>2</mode><count>" + count + "</count><index>" + index + "</index><user>" + user + "</user>" +
+                "<pc>PC-7</pc><addr>" + addr + "</addr><type>LAN</type><time>09:15</time><x>-</x><app>" + app + "</app>" +
+                "<module>main</module><session>7</session><typeid>129</typeid><flag>0</flag><handle>" + handle + "</handle>";
+        }
+
         [Fact]
         public void OpenConnectAndLoginAreRefusedWithTheStandInsError()
         {
@@ -48,8 +56,7 @@
         public void UserListUpdateReadsAnAddedUser()
         {
             var e = new NetKeyManager.UserListUpdateEventArgs(
-                "<mode>2</mode><count>3</count><index>1</index><user>anna</user><pc>PC-7</pc><addr>127.0.0.7</addr><type>LAN</type>" +
-                "<time>09:15</time><x>-</x><app>GAEB</app><module>main</module><session>2</session><typeid>129</typeid><flag>0</flag><handle>42</handle>");
+                UserListMessage(3, 1, "anna", "127.0.0.7", "GAEB", 42));
             Assert.Equal(NetKeyManager.TUpdateMode.Add, e.Mode);
             Assert.Equal(3, e.Count);
             Assert.Equal(1, e.UserList.Index);
@@ -60,6 +67,32 @@
             Assert.Equal(42, e.UserList.Handle);
         }
 
+        [Theory]
+        [InlineData(1, 0, "first", "127.0.0.1", "viewer", 7)]
+        [InlineData(12, 11, "second user", "127.0.0.7", "editor", 1017)]
+        public void UserListUpdateReadsEachFieldFromItsPlace(int count, int index, string user, string addr, string app, int handle)
+        {
+            var e = new NetKeyManager.UserListUpdateEventArgs(UserListMessage(count, index, user, addr, app, handle));
+            Assert.Equal(NetKeyManager.TUpdateMode.Add, e.Mode);
+            Assert.Equal(count, e.Count);
+            Assert.Equal(index, e.UserList.Index);
+            Assert.Equal(user, e.UserList.User);
+            Assert.Equal(addr, e.UserList.UserAddr);
+            Assert.Equal(app, e.UserList.ApplicationName);
+            Assert.Equal(handle, e.UserList.Handle);
+        }
+
+        [Fact]
+        public void LaterUserListUpdateLeavesTheEarlierOneAlone()
+        {
+            var first = new NetKeyManager.UserListUpdateEventArgs(UserListMessage(1, 0, "first", "127.0.0.1", "viewer", 7));
+            var second = new NetKeyManager.UserListUpdateEventArgs(UserListMessage(2, 1, "second", "127.0.0.7", "editor", 8));
+            Assert.Equal(0, first.UserList.Index);
+            Assert.Equal(7, first.UserList.Handle);
+            Assert.Equal(1, second.UserList.Index);
+            Assert.Equal(8, second.UserList.Handle);
+        }
+
         [Fact]
         public void ServerInfoReadsAddressPortAndHost()
         {
@@ -68,5 +101,16 @@
             Assert.Equal(5000u, info.Port);
             Assert.Equal("lic.example", info.Host);
         }
+
+        [Theory]
+        [InlineData(1u, "PC-7")]
+        [InlineData(65535u, "lic.example")]
+        public void ServerInfoReadsPortsAtBothEndsOfTheRange(uint port, string host)
+        {
+            var info = new NetKeyManager.ServerInfo("<address>127.0.0.7</address><port>" + port + "</port><host>" + host + "</host>");
+            Assert.Equal("127.0.0.7", info.Address);
+            Assert.Equal(port, info.Port);
+            Assert.Equal(host, info.Host);
+        }
     }
 }
